The add-item dialog accepts input the configuration cannot use. A key made only of spaces passes the check and becomes a node ID. Leading or trailing blanks in a key are stored as they are, so "zh-CN " and "zh-CN" end up as different keys. Under a ResourceConfigure parent whose Tag is 1, the assembly value can be left empty or end with a stray line break, and it is saved anyway. The dialog should reject blank keys, store keys without surrounding blanks, and require a clean assembly name for new resources.

Today `AddButton_Click` guards the key with `string.IsNullOrEmpty(this.KeyTextBox.Text)` and nothing else. The comment above that check says so plainly: a key of spaces passes. After the check the raw `KeyTextBox.Text` becomes both `node.ID` and `node.Name`, and the raw `ValueRichTextBox.Text` becomes `node.Value`. Both go straight to `_ConfigManager.Add(node, _Parent)`. Nothing cleans or validates what the user typed.

That matters most for ResourceConfigure, the one config type the form treats specially. In `AddConfigItemForm_Load` the parent's Tag decides the mode. With Tag 0 the dialog adds a language and hides the value panel. With Tag 1 it relabels the fields to "资源名称:" and "资源所在的程序集:", so the value is the assembly that holds the resource. An empty assembly name is almost certainly useless, because the resource probably cannot be resolved without it. Yet the current Add accepts it silently. The value box is a RichTextBox, so pressing Enter after the name easily leaves a trailing line break, and that goes into the stored value unnoticed.

Two examples show the problem. With any config type, entering "   " as the key passes `IsNullOrEmpty` and gives a node whose ID and Name are three spaces. Entering "  zh-CN " under a ResourceConfigure root stores "  zh-CN " as the language key, which will not match "zh-CN" anywhere else. Under a Tag-1 parent, key "Strings" with an empty value box gives a resource with Value "", and the dialog still closes with `DialogResult.OK`.

I want the key trimmed for every config type. A key that is empty after trimming gets the same warning as today, "请输入键！". Keys are identifiers, and surrounding blanks are never meaningful in them. A single-line TextBox cannot hold line breaks anyway, so Trim is enough. `TextBox.Text` never returns null in WinForms, so calling Trim on it directly is safe. The existing null-or-empty case is a subset of the new blank case, so nothing that was rejected before becomes accepted.

For the value I am deliberately narrower. Generic configuration values may legitimately begin or end with spaces, and the dialog has no way to know. So I leave `ValueRichTextBox.Text` untouched except in the one mode whose meaning the form itself declares: a resource under a Tag-1 parent. There the value is an assembly name. I trim it and require it to be non-empty, and if it is blank I warn with "请输入资源所在的程序集！", reusing the label's own wording. In the language mode (Tag 0) the value panel is hidden, so requiring a value would make the dialog impossible to complete. That mode keeps sending the empty text as it does now.

For Add to know which mode is active, the Tag read in Load has to be remembered. I keep it in a new private field that starts at -1, meaning no resource-specific rules. Load sets it right after the existing unboxing cast. I do not read `_Parent.Tag` again inside the click handler. That would duplicate the unboxing and the config-type check. Keeping the decision in one place means Add follows whatever Load decided. For other config types, and for resource parents with Tags other than 0 or 1, the field keeps its meaning of "nothing extra".

I also considered other approaches. One is to disable the Add button until the inputs are valid, by wiring TextChanged on both boxes. That changes how the dialog behaves and adds event handlers in the designer section for what is only a validation gap. Another is to trim the value in every mode. That would quietly change stored data for non-resource configurations, which nobody asked for. A warning on click fits how the form already reports a missing key, through `ShowDialogHelper.ShowWarning`, so I keep that pattern. After each warning I move focus to the box that needs fixing, so the user can correct it right away.

To keep the click handler readable, the reading, trimming and checking move into a small private method. It returns false after showing a warning, and on success it hands back the cleaned key and value through out parameters. The handler then builds the `NodeInfo` from those results exactly as before: ID is the key, Name copies the ID, and Value is the value. The ordering around `Add` stays as it is. `DialogResult` is set to OK only after the manager's Add returns, so the existing comment about exceptions stays true. On a rejected input the handler returns before touching the manager, so `DialogResult` stays unset and the dialog remains open, the same as the empty-key case today.

With the new lines, "   " as a key shows "请输入键！", focuses the key box, never reaches `_ConfigManager.Add` and leaves the dialog open. "  zh-CN " under a ResourceConfigure root becomes a language node with ID and Name "zh-CN" and an empty Value. Under a Tag-1 parent, key "Strings" with value "MyAssembly\n" gives Value "MyAssembly". The same key with an empty or blank value shows the assembly warning and adds nothing. For a non-resource config type, a value like " x " is still passed as " x ".

Two comments become wrong and need fixing. The remark in the click handler that only null or empty keys are rejected must go, because blank keys are now rejected and keys are trimmed. The summary at the top of the file describes what Add does, so it needs a sentence about the trimming and the assembly requirement under a Tag-1 resource parent. The comment in Load about the hidden panel sending the initial empty text stays accurate, because the language mode does not touch the value.

Callers see only the changes described in the task. Keys arrive at the config manager trimmed, blank keys no longer produce nodes, and a new resource requires an assembly. The constructor signature, the public type and the Cancel path stay as they are. The unboxing cast in Load keeps its current behaviour, including throwing on a non-int Tag, because fixing that is a separate matter.

A test should pin down several cases. A blank key never reaches the manager and leaves `DialogResult` unset. A key with surrounding spaces arrives trimmed in both ID and Name. Under Tag 1, a blank value is rejected and a value with a trailing line break arrives trimmed. Under Tag 0, an empty value is accepted. For another config type, the value passes through byte for byte, including its whitespace.

@@ -2,8 +2,10 @@
  * A dialog collects a key and a value and passes them, as a new NodeInfo, to the config manager
  * for the given config type, under the given parent node. The constructor stores the type and
  * parent and resolves the manager once. On Load, only for "ResourceConfigure", the labels and the
- * value panel change with the parent's Tag. Add reports OK through DialogResult once the manager's
- * Add returns, and Cancel reports Cancel.
+ * value panel change with the parent's Tag. Add trims the key and rejects a blank one; when a
+ * resource is added under a ResourceConfigure parent whose Tag is 1, it also trims the value, the
+ * resource's assembly, and rejects a blank one. Add reports OK through DialogResult once the
+ * manager's Add returns, and Cancel reports Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         private string _ConfigType = string.Empty;
         private NodeInfo _Parent;
         private IConfigManager _ConfigManager;
+        // Tag of a ResourceConfigure parent, remembered on Load: 0 adds a language, 1 adds a
+        // resource. -1 means no resource-specific rules apply to the new item.
+        private int _ResourceParentType = -1;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -178,6 +183,8 @@
                 // Unboxing cast: for this config type the parent's Tag must hold a boxed int, or
                 // the cast throws.
                 int curType = (int)_Parent.Tag;
+                // Remembered so that Add applies the rules of the kind of node being created.
+                _ResourceParentType = curType;
             
                 if (curType == 0)
                 {
@@ -199,21 +206,51 @@
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            // Only null or empty is rejected, so a key of spaces passes.
-            if (string.IsNullOrEmpty(this.KeyTextBox.Text))
-            {
-                ShowDialogHelper.ShowWarning("请输入键！");
+            string key;
+            string value;
+            if (!TryGetInput(out key, out value))
+            {
                 return;
             }
             NodeInfo node = new NodeInfo();
-            node.ID = this.KeyTextBox.Text;
+            node.ID = key;
             node.Name = node.ID;
-            node.Value = this.ValueRichTextBox.Text;
+            node.Value = value;
             this._ConfigManager.Add(node, _Parent);
             // Set only after Add returns, so if Add throws, no result is reported.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the key and value typed by the user, warns and returns false when they cannot be
+        /// added.
+        /// </summary>
+        private bool TryGetInput(out string key, out string value)
+        {
+            // Surrounding blanks are never part of a key, and a key of blanks alone is no key.
+            key = this.KeyTextBox.Text.Trim();
+            value = this.ValueRichTextBox.Text;
+            if (key.Length == 0)
+            {
+                ShowDialogHelper.ShowWarning("请输入键！");
+                this.KeyTextBox.Focus();
+                return false;
+            }
+            if (_ResourceParentType == 1)
+            {
+                // The value names the assembly holding the resource, so it cannot be blank, and
+                // stray blanks or line breaks around the name are not part of it.
+                value = value.Trim();
+                if (value.Length == 0)
+                {
+                    ShowDialogHelper.ShowWarning("请输入资源所在的程序集！");
+                    this.ValueRichTextBox.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
